The background refresh loop clears its own wake-up event by hand at the top of every round. A stop or refresh request raised just before that point is thrown away, and the loop then sleeps for its full interval. Stopping also polls the thread in quarter-second naps. A wake-up request should stay pending until the loop's next wait has used it, and stopping should return as soon as the thread ends, still aborting after about 25 seconds. Normal wait lengths stay the same. At worst, a late refresh request causes one extra pass.

The loop keeps m_eStopRefreshing as a manual-reset EventWaitHandle, so once someone raises it, it stays raised until code lowers it. The loop does that itself with a Reset call directly after it has tested m_bStopRefreshing and set m_bSyncComplete to false. The waits and the clearing therefore sit in different places, and a reader has to go round the loop mentally to see that a signal from one round is gone by the next.

That separation is awkward, and it also leaves a gap. Between the moment a wait returns and the moment Reset runs, another thread can raise the event. Reset cannot tell that fresh signal from the one just handled, so it wipes out both. RefreshNow does nothing except raise the event, so a request landing in that gap leaves no trace, though the pass that follows may pick up the same change anyway.

A stop request suffers more. Take a rate of 30 and suppose the stop arrives just after the while test has read m_bStopRefreshing as false but before Reset. Under the present lines the event is cleared, a full pass runs, and the loop then waits 30 * 1000, which is 30000 ms, with nothing left to wake it. StopLoading sleeps 100 times for 250 ms, about 25 seconds, and then calls AbortRefresh on a thread that is merely idle. With a signal that survives until it is used, the same pass runs, the wait returns at once, and the while test ends the loop.

An auto-reset event fits this exactly: a successful wait consumes the signal in the same step, so there is no separate clearing and no gap. I make the field an AutoResetEvent rather than only switching the mode argument, because the type then tells anyone reading the declaration how the signal behaves. It is also an EventWaitHandle, so Set and the null test in StartLoading work as before. The field is private and marked NonSerialized, so saved sessions do not depend on its type.

I considered keeping the manual event and moving Reset to just after each wait. That narrows the gap without closing it, since a signal can still fall between the wait returning and the reset. It would also need the same call in both the hold branch and the normal branch. Testing the stop flag again after Reset would rescue the stop case but still lose refresh requests, and it would add yet another step to a loop that already has enough of them.

The auto-reset form is only safe because a single thread waits on the event; with two waiters, one would take the other's signal. Here the waits shown by the loop are the hold wait of 1000 ms and the end-of-round wait, and both run on the refresh thread. Several requests during one pass collapse into one pending signal, which is what the manual event gives too. The small cost is that a request arriving after a wait has timed out, but before the pass begins, now causes one extra round straight after that pass. I accept that, because the loop has no way of knowing whether the pass has already covered the request.

The end of the round also repeats the same wait in two branches that differ only in the multiplier. I fold them into one call with the milliseconds per second of rate chosen first. A rate of 30 still gives 30000 ms normally and 3000 ms when bNeedRefresh is true. The second argument of WaitOne, the exit-context flag, is always false here and only adds noise, so the shorter overload takes its place.

StopLoading has a matching habit: it counts naps to approximate a timed wait for a thread. Thread.Join with a limit of 25 seconds says that directly. If the thread ends 10 ms after the signal, the present loop may still sleep out its 250 ms, while Join returns right then. If the thread never ends, both forms reach AbortRefresh after about the same time.

I keep the IsAlive check in front of Join. Join throws on a thread that has not been started, whereas the present loop simply falls through when the thread is not alive, and I want that to stay quiet. AbortRefresh remains the last resort. The console has its own loop around IsAlive with a limit of 100, and that keeps working because IsAlive itself is untouched.

A test should pin that a refresh request raised while a pass is running leads to another pass without waiting out the rate, and that StopLoading on an idle loop with a long rate returns promptly with IsAlive false. The gap itself is hard to hit on purpose, so I would not chase it with timing tricks. RefreshNow carries no description today, so I also give it a short one saying that a request stays pending, since that is the behaviour callers can now rely on.

@@ -39,7 +39,7 @@
 		[NonSerialized]
 		private bool m_bStopRefreshing;
 		[NonSerialized]
-		private EventWaitHandle m_eStopRefreshing;
+		private AutoResetEvent m_eStopRefreshing;
 		[NonSerialized]
 		private Thread m_refreshThread;
 		[NonSerialized]
@@ -794,13 +794,10 @@
 			while (!m_bStopRefreshing)
 			{
 				m_bSyncComplete = false;
-				// Reset our event which is used to get this thread to automatically stop
-				// When we are inactive we refresh every 1 second
-				m_eStopRefreshing.Reset();
 				if (m_bHoldRefreshing)
 				{
 					// While on hold, the loop wakes every second to check for a stop or release.
-					m_eStopRefreshing.WaitOne(1000, false);
+					m_eStopRefreshing.WaitOne(1000);
 				}
 				else
 				{
@@ -832,16 +829,11 @@
 						UpdateStatus();
 					}
 
-					if (!bNeedRefresh)
-					{
-						// The rate is in seconds. After slow operations find changes, the wait is
-						// a tenth of it; a rate of 30 gives a 3000 ms wait instead of 30000 ms.
-						m_eStopRefreshing.WaitOne(settings.m_serverRefreshRate * 1000, false);
-					}
-					else
-					{
-						m_eStopRefreshing.WaitOne(settings.m_serverRefreshRate * 100, false);
-					}
+					// The rate is in seconds. After slow operations find changes, the wait is a
+					// tenth of it; a rate of 30 gives a 3000 ms wait instead of 30000 ms.
+					// A signal raised since the previous wait ends this one at once.
+					int msPerSecond = bNeedRefresh ? 100 : 1000;
+					m_eStopRefreshing.WaitOne(settings.m_serverRefreshRate * msPerSecond);
 				}
 			}
 		}
@@ -854,6 +846,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ask the refresh thread to start its next pass without waiting out the refresh rate.
+		/// A request made while a pass is running stays pending until that pass has ended.
+		/// </summary>
 		public void RefreshNow()
 		{
 			m_eStopRefreshing.Set();
@@ -871,7 +867,9 @@
 			{
 				throw new Exception("StartLoading is being called on a server that is already active");
 			}
-			m_eStopRefreshing = new EventWaitHandle(false, EventResetMode.ManualReset);
+			// Each wait in the refresh thread consumes the signal that ended it, so a request
+			// is never cleared before the thread has seen it.
+			m_eStopRefreshing = new AutoResetEvent(false);
 			m_bStopRefreshing = false;
 			m_refreshThread = new Thread(new ParameterizedThreadStart(LoadingThread));
 			m_refreshThread.Start(settings);
@@ -912,14 +910,9 @@
 		public void StopLoading()
 		{
 			SingalStop();
-			int loopCount = 0;
-			// The thread gets up to 100 × 250 ms, about 25 seconds, to finish before it is
-			// aborted.
-			while (IsAlive() && loopCount++ < 100)
-			{
-				Thread.Sleep(250);
-			}
-			if (IsAlive())
+			// The thread gets up to 25 seconds to finish before it is aborted. Join returns as
+			// soon as the thread ends.
+			if (IsAlive() && !m_refreshThread.Join(TimeSpan.FromSeconds(25)))
 			{
 				AbortRefresh();
 			}
